The validation of an order product does not keep up with editing. Error is worked out on demand, but nothing tells bindings that it has changed, so a form showing it goes stale once the user corrects a field. Unit is never checked although the allowed codes are listed in UnitDic, and a price that is not a finite number passes as valid.

Error should refresh as fields are edited, blank or unlisted units and non-finite prices should be reported, and a bindable IsValid should say whether the product can be declared. Existing messages and their order must stay.

The class already has the right ingredients: setters that raise PropertyChanged only on a real change, an indexer that validates by column name, and an Error property that joins the messages. What is missing is the link between them. A setter such as the one for Count raises "Count" and stops there. Error depends on Count, but no notification ever carries the name "Error", so a binding on it reads the text once and has no reason to read it again.

A product with a blank EnName, Count 0, Amount 5 and Unit "EA" shows this well. Error gives two lines today, 产品英文品名不能为空！ and 产品数量不能小于1. If the user sets Count to 3, the property would now return only the first line, but the only event raised is "Count". A text block bound to Error goes on complaining about a quantity that is already right.

With the new behaviour the same edit raises "Count" and then "Error", because the joined text has shrunk from two lines to one. IsValid is not raised, since the product was invalid before and still is. When the user then types "Cup" as EnName, the events are "EnName", "Error" and "IsValid": the text becomes empty and the flag turns true. That is the sequence a summary line or a submit button needs.

The second gap is Unit. The header comment says the allowed codes are listed in UnitDic, yet the indexer knows only EnName, Count and Amount, and sends every other name to the default branch. A Unit of "XYZ", or an empty one, therefore comes back as an empty string, which means valid. I want Unit to be a validated column like the others, with one message for a blank value and another for a code that is not in the list.

The third gap is in the Amount rule itself. It rejects when Amount <= 0, and every ordered comparison with double.NaN is false, so NaN slips through. Positive infinity slips through as well, because it really is greater than zero. With EnName "Cup", Count 1 and Amount NaN, Error is empty today. Under the new rule it reads 产品单价必须是有效的数字. I keep the <= 0 test first, so zero, negative values and negative infinity still get exactly the message they get now.

For the notification I consider putting the logic inside OnPropertyChanged, so that no setter has to change. I decide against it. That method is protected and virtual, and a subclass that overrides it without calling the base would silently lose the refresh. It would also have to filter names to avoid reacting to its own "Error" event. A small private step that raises the column and then announces the outcome is easier to follow, and only the four validated setters use it.

I also don't want to raise "Error" blindly after every edit. The setters promise to raise only when something actually changes, and Error should honour the same promise. So the product remembers the text it last announced and compares. Changing Count from 3 to 4 on a valid product raises "Count" alone, because the text is empty both times.

Remembering a text raises the question of whether Error should simply return the remembered one. It should not. The header describes UnitDic as the list of allowed codes, and since it is probably an ordinary dictionary that other code can alter, a cached answer about Unit could become wrong without any setter running. Error and IsValid therefore evaluate the rules on every read, and the stored text serves only to decide about notification. If the list itself is altered, bindings hear about it at the next edit of a validated column, which I accept.

The constructor needs care. It assigns through the setters, and a setter stays silent when the incoming value equals the field's default. A source product with quantity 0 and no English name triggers neither the Count nor the EnName path, so the remembered text could disagree with the true state. Storing Error at the very end of the constructor settles this. Without it, a product that starts with no English name, quantity 0 and no declared value would compare its first edit with an empty text and raise "IsValid" although it was invalid before and still is.

Handlers may edit the product from inside an event. I store the new text before raising "Error", so a nested edit compares against the current state rather than the old one. In the worst case "IsValid" is raised once more than needed, and since the property is computed on read, whoever listens still gets the right value.

The order of messages is part of what users see, so Unit goes last, after EnName, Count and Amount. A product that breaks only the old rules yields the same text as before. I keep the order in one list that both Error and IsValid walk, so a later rule cannot be added to one and forgotten in the other. The rules move into one small method per column, because Amount and Unit now have two conditions each and the switch reads better as plain dispatch.

For callers the surface stays compatible. The code that builds an ObservableCollection of OrderProduct from the source products uses the same constructor, and the customs window works on the same collection type. What they can notice is that Error may now be non-empty for a bad unit or a non-finite price, and that two more property names arrive in PropertyChanged. If a grid generates its columns automatically, IsValid would show up as an extra column; that still has to be checked in the markup.

The unit comparison is exact: "ea" is not "EA". I leave it that way because the code is probably passed on as it stands, and accepting a different casing here would only hide the mismatch. The default "EA" should be among the listed codes, so a freshly built product should gain no new message. That assumption deserves its own assertion.

Tests should pin down the event sequences from the example above, including that Count going from 3 to 4 raises no "Error". They should cover a product that starts with no English name, quantity 0 and no declared value and stays invalid after one edit, which must not raise "IsValid", since that is what the constructor step protects. Beyond that: Amount as NaN, both infinities, 0 and 0.01; Unit as null, "", "XYZ" and "EA"; an unknown column name still returning an empty string; and all four rules broken at once giving four lines in the stated order.

@@ -1,7 +1,8 @@
 /*
  * One declared product of an order, copied from a LogisticsProduct2 and edited through bindings.
  * Each editable setter raises PropertyChanged only when the value actually changes. IDataErrorInfo
- * validates EnName, Count and Amount per column, and Error joins the non-empty messages. Unit
+ * validates EnName, Count, Amount and Unit per column, and Error joins the non-empty messages.
+ * Editing one of those four also raises Error and IsValid when the validation outcome changes. Unit
  * defaults to "EA", and the allowed codes are listed in UnitDic, keyed by display label.
  */
 using System;
@@ -43,6 +44,9 @@
             Remark = product.Remark;
             // HScode is filled from the same source field as SKU.
             HScode = product.SkuCode;
+            // Setters stay silent for values equal to the field defaults, so the starting state is
+            // recorded here for the first edit to compare against.
+            _announcedError = Error;
         }
 
         /// <summary>
@@ -61,7 +65,7 @@
                 if (_unit != value)
                 {
                     _unit = value;
-                    OnPropertyChanged("Unit");
+                    OnValidatedPropertyChanged("Unit");
                 }
             }
         }
@@ -86,6 +90,47 @@
         }
 
         /// <summary>
+        /// Columns covered by the validation rules, in the order Error lists their messages.
+        /// </summary>
+        static readonly string[] _validatedColumns = { "EnName", "Count", "Amount", "Unit" };
+
+        /// <summary>
+        /// The Error text bindings were last told about. It only decides whether to notify; Error
+        /// itself is always computed, because UnitDic can change without any setter running.
+        /// </summary>
+        string _announcedError = string.Empty;
+
+        /// <summary>
+        /// Raises the change of a validated column, then the validation outcome if it moved.
+        /// </summary>
+        void OnValidatedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            AnnounceValidation();
+        }
+
+        /// <summary>
+        /// Raises Error when its text differs from the last announced one, and IsValid when the
+        /// product went from valid to invalid or back.
+        /// </summary>
+        void AnnounceValidation()
+        {
+            string previous = _announcedError;
+            string current = Error;
+            if (previous == current)
+            {
+                return;
+            }
+            // Stored before raising, so a handler that edits the product compares with this state.
+            _announcedError = current;
+            OnPropertyChanged("Error");
+            if (string.IsNullOrEmpty(previous) != string.IsNullOrEmpty(current))
+            {
+                OnPropertyChanged("IsValid");
+            }
+        }
+
+        /// <summary>
         /// Plain auto-property that raises no change notification, unlike the others.
         /// </summary>
         public string ProId { get; set; }
@@ -179,7 +224,7 @@
                 if (_name != value)
                 {
                     _name = value;
-                    OnPropertyChanged("EnName");
+                    OnValidatedPropertyChanged("EnName");
                 }
             }
         }
@@ -196,7 +241,7 @@
                 if (_count != value)
                 {
                     _count = value;
-                    OnPropertyChanged("Count");
+                    OnValidatedPropertyChanged("Count");
                 }
             }
         }
@@ -233,7 +278,7 @@
                 if (_amount != value)
                 {
                     _amount = value;
-                    OnPropertyChanged("Amount");
+                    OnValidatedPropertyChanged("Amount");
                 }
             }
         }
@@ -246,15 +291,24 @@
         {
             get
             {
-                var error = new[]{
-                    this["EnName"],this["Count"],this["Amount"]
-                };
+                var error = _validatedColumns.Select(column => this[column]);
                 return string.Join(Environment.NewLine, error.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
-        /// Column validation used by bindings. Any name other than the three checked here returns
+        /// True when no validated column reports a message, that is, when Error is empty.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return _validatedColumns.All(column => string.IsNullOrWhiteSpace(this[column]));
+            }
+        }
+
+        /// <summary>
+        /// Column validation used by bindings. Any name other than the four checked here returns
         /// an empty string, meaning valid.
         /// </summary>
         public string this[string columnName]
@@ -263,20 +317,45 @@
             {
                 switch (columnName)
                 {
-                    case "EnName":
-                        if (string.IsNullOrWhiteSpace(EnName)) return "产品英文品名不能为空！";
-                        break;
-                    case "Count":
-                        if (Count < 1) return "产品数量不能小于1";
-                        break;
-                    case "Amount":
-                        // Zero is also rejected, so a price must be strictly positive.
-                        if (Amount <= 0) return "产品单价不能小于0";
-                        break;
-                    default: break;
-                }
-                return string.Empty;
-            }
+                    case "EnName": return ValidateEnName();
+                    case "Count": return ValidateCount();
+                    case "Amount": return ValidateAmount();
+                    case "Unit": return ValidateUnit();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        string ValidateEnName()
+        {
+            if (string.IsNullOrWhiteSpace(EnName)) return "产品英文品名不能为空！";
+            return string.Empty;
+        }
+
+        string ValidateCount()
+        {
+            if (Count < 1) return "产品数量不能小于1";
+            return string.Empty;
+        }
+
+        string ValidateAmount()
+        {
+            // Zero is also rejected, so a price must be strictly positive.
+            if (Amount <= 0) return "产品单价不能小于0";
+            // NaN and positive infinity both get past the comparison above.
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount)) return "产品单价必须是有效的数字";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Unit holds a code, so it is looked up among the values of UnitDic, not its labels. The
+        /// match is case-sensitive.
+        /// </summary>
+        string ValidateUnit()
+        {
+            if (string.IsNullOrWhiteSpace(Unit)) return "产品单位不能为空！";
+            if (!UnitDic.ContainsValue(Unit)) return "产品单位不在单位列表中";
+            return string.Empty;
         }
 
     }
